The hostel rooms page shows how many people stay in each room today, but it never says how many beds are still free. Someone placing a student has to subtract room by room, and nothing adds the figures up for a hostel or a floor.

Show the free beds of every room in the list. When a hostel is picked in the form, show its bed position today, floor by floor, with a headline total. Over-full rooms must not eat into other rooms' free beds, inactive rooms must offer none, and changes typed into a saved room should count at once.

The page already holds most of what this needs. OnLoadedAsync reads the hostels and today's occupancy, the taken map is keyed by room id and holds the beds taken today, and TakenIn turns a missing room into 0. What no member holds is capacity across rooms. The figures stop at "taken", so the question a warden probably asks first, where there is still a bed, is left to mental arithmetic.

I want two views of the same number. The grid gets a Free column next to Staying, which answers the question for one room. The form gets a small table under its fields for the hostel that is picked, one line per floor, with a headline such as "3 of 9 beds free today". That second view is also useful when adding a room, because it shows how the hostel stands before the new room joins it.

The rule for a free bed has to live in one place, so both views call FreeIn. It takes beds minus the taken count, never below 0, and gives 0 for an inactive room. The floor at 0 matters as soon as figures are summed, because a room holding more people than beds would otherwise cancel a real free bed somewhere else.

An example shows the difference. Say a hostel has room 101 with 3 beds and 3 taken, room 102 with 2 beds and 3 taken, both on floor "1", and a room on "Ground" with 4 beds and 1 taken. Today the page can look up 3, 3 and 1 and goes no further. Plain subtraction of totals would give 9 minus 7, which is 2. With FreeIn the rooms give 0, 0 and 3, so the headline reads 3 of 9, and those 3 beds really exist on the ground floor.

For the capacities I read the rooms themselves in OnLoadedAsync, untracked, into a third collection. The occupancy result does carry a room object per entry, and reusing it is tempting. But HostelRules does its own read of the rooms and probably serves other screens too, so I would have to check whether it leaves some rooms out. A direct read costs one more query per load and makes the table independent of that answer. A room absent from the occupancy simply counts as having nobody in it, as TakenIn already says.

The grid's own rows are no substitute for that read. They probably follow the search text or paging, and a hostel total that shrinks when somebody types in the search box would be misleading. The position has to cover the whole hostel whatever the list happens to show.

The form edits a room that is also among the loaded ones, so I swap the loaded row for Entity wherever the ids match. If room 101 goes from 3 beds to 4 in the form, floor "1" moves from 0 free to 1 and the headline from 3 of 9 to 4 of 10 without a save. Choosing another hostel or floor moves the room's line in the same way. A room that is not saved yet has no matching row, so it is left out until it exists, and I say so in the comment.

Inactive rooms need care. Nobody should be sent to one, so it offers no free beds. If it also vanished from the table while people still stay there, though, the staying figure would understate the hostel. I therefore keep a room when it is active or has someone in it. An inactive room with 4 beds and 1 person adds 4 beds, 1 staying and 0 free. That means beds minus staying does not always equal free, which is the honest reading here.

Floor is free text, so grouping must forgive small differences. I trim it and compare without regard to case, which puts "Ground" and " ground" on one line. Blank and null floors share a line labelled "No floor", and that line goes last. For order, a plain text sort would put "10" before "2", so whole numbers sort by value and any other wording sorts as level 0, which places "Ground" ahead of "1" and "-1" ahead of both.

Two empty states need an answer. When no hostel is picked, or the chosen id is not in the loaded list, the section draws nothing at all. When the hostel has no active room and nobody staying, a table with only headings would look broken, so the headline says there are no active rooms and the table is skipped.

Rendering by hand has its own constraint, namely the sequence numbers. The last one used is 184, on the audit columns, so the Free column and the position section continue from 185. I declare Free after the audit columns so the numbers keep rising within that fragment, and let VisibleIndex 7 place it between Staying and Rent, with Rent moving to 8. The active and audit columns are shared components that take no position here; they probably sort themselves to the end, which is worth a glance on screen. Inside the floor loop the same numbers repeat for every row, which is how the renderer expects a loop to look. I do not key the rows by floor name, because someone could type "No floor" as a floor and a duplicate key would fail.

Some comments stop being true and have to follow. The overview at the top speaks of two fields, the note on the collections says "both", and the remark above the columns mentions only beds taken. Each of them describes exactly what I am extending, so leaving them would mislead the next reader.

One point remains to be confirmed outside this page: that the base class runs OnLoadedAsync again after a save. It probably does, since the list has to refresh. If it did not, a room's saved capacity would be stale in the table once the form moves on to another room, while the Free column would still follow the grid's own row.

A test should pin down the sums first: the three-room example with its over-full room, giving 3 of 9 and not 2 of 9. Next come an inactive room, once empty and once occupied, the floor order "Ground", "1", "2", "10" with the blank floor last, and two spellings of one floor merging. Finally, raising the beds of a saved room in the form should change its floor line, while an unsaved room should leave the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the hostel room entry screen by hand with a RenderTreeBuilder: a form for one room and a
  * grid that lists all rooms, both hosted by the shared EntryScreen component. OnLoadedAsync loads
- * the hostel list and today's occupancy into two fields. The form's badge, the grid's Staying
- * column, the hostel picker and DisplayName all read those fields. Before a save,
+ * the hostel list, all rooms and today's occupancy into three fields. The form's badge and hostel
+ * position, the grid's Staying and Free columns, the hostel picker and DisplayName all read those
+ * fields. Before a save,
  * ValidateBeforeSaveAsync normalises the room number and checks the database for a duplicate room
  * or a conflict with students already staying there. PrepareForSave then tidies the optional text
  * fields. Clone, Fingerprint, Query, ApplySearch and ExportColumns are overrides supplied to the
@@ -247,9 +248,12 @@
                 b.CloseComponent();
                 b.CloseElement();
             }
+
+            // where the picked hostel still has beds, floor by floor
+            BuildHostelPosition(b);
         }));
 
-        // the list makes the position visible: beds taken per room, today
+        // the list makes the position visible: beds taken and beds free per room, today
         builder.AddAttribute(130, "Columns", (RenderFragment)(b =>
         {
             b.OpenComponent<DxGridDataColumn>(131);
@@ -328,7 +332,7 @@
             // Rent, active and audit columns come from shared column components; only rent is
             // given its field and position here.
             b.OpenComponent<Best.Controls.AmountColumn>(176);
-            b.AddAttribute(177, "VisibleIndex", 7);
+            b.AddAttribute(177, "VisibleIndex", 8);
             b.AddAttribute(178, "FieldName", "MonthlyRent");
             b.AddAttribute(179, "Caption", "Rent");
             b.AddAttribute(180, "Width", "110px");
@@ -341,6 +345,24 @@
             b.AddMarkupContent(183, "\r\n            ");
             b.OpenComponent<Best.Controls.AuditColumns>(184);
             b.CloseComponent();
+
+            // free today - computed per row like Staying. It is declared last so the sequence
+            // numbers keep rising; VisibleIndex places it between Staying and Rent.
+            b.AddMarkupContent(185, "\r\n            ");
+            b.OpenComponent<DxGridDataColumn>(186);
+            b.AddAttribute(187, "VisibleIndex", 7);
+            b.AddAttribute(188, "Caption", "Free");
+            b.AddAttribute(189, "Width", "70px");
+            b.AddAttribute(190, "AllowSort", (bool?)false);
+            b.AddAttribute(191, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(ctx => b2 =>
+            {
+                var free = FreeIn((HostelRoom)ctx.DataItem);
+                b2.OpenElement(192, "span");
+                b2.AddAttribute(193, "class", "d-block text-end " + (free > 0 ? "text-success" : "text-muted"));
+                b2.AddContent(194, free);
+                b2.CloseElement();
+            }));
+            b.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -352,11 +374,16 @@
     static readonly (string Key, string Field)[] ValidatedFields = [("HostelId", "#hostelRoomHostelInput"), ("RoomNumber", "#hostelRoomNumberInput")];
 
     /// <summary>
-    /// Both collections start empty and are filled in OnLoadedAsync, so anything rendered before
-    /// loading shows no hostels and zero taken beds.
+    /// All three collections start empty and are filled in OnLoadedAsync, so anything rendered
+    /// before loading shows no hostels, no hostel position and zero taken beds.
     /// </summary>
     List<Hostel> hostels = [];
     /// <summary>
+    /// Every room of every hostel, independent of what the grid is searching for, so the hostel
+    /// position always covers the whole hostel.
+    /// </summary>
+    List<HostelRoom> rooms = [];
+    /// <summary>
     /// The map is keyed by room id and holds the number of beds taken today.
     /// </summary>
     Dictionary<int, int> taken = [];
@@ -366,6 +393,91 @@
     /// A room that is missing from the map counts as 0 through GetValueOrDefault.
     /// </summary>
     int TakenIn(int roomId) => taken.GetValueOrDefault(roomId);
+    /// <summary>
+    /// An over-full room has 0 free beds, never a negative number, so it cannot hide a free bed
+    /// elsewhere when rooms are summed. An inactive room offers no beds at all.
+    /// </summary>
+    int FreeIn(HostelRoom room) => room.IsActive ? Math.Max(0, room.Beds - TakenIn(room.Id)) : 0;
+
+    /// <summary>
+    /// One line of the hostel position: the rooms of one floor added up.
+    /// </summary>
+    sealed record FloorPosition(string Floor, int Rooms, int Beds, int Taken, int Free);
+
+    /// <summary>
+    /// The room open in the form replaces its loaded row, so edits to beds, floor, hostel or active
+    /// count at once; a room that is not saved yet is not counted. An inactive room is kept only
+    /// while someone stays in it. Floors differing only in case or outer spaces share a line, and
+    /// rooms without a floor come last.
+    /// </summary>
+    List<FloorPosition> FloorPositions(int hostelId) => rooms
+        .Select(r => r.Id == Entity.Id ? Entity : r)
+        .Where(r => r.HostelId == hostelId && (r.IsActive || TakenIn(r.Id) > 0))
+        .GroupBy(r => r.Floor?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+        .OrderBy(g => g.Key.Length == 0)
+        .ThenBy(g => FloorLevel(g.Key))
+        .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+        .Select(g => new FloorPosition(
+            g.Key.Length == 0 ? "No floor" : g.Key,
+            g.Count(),
+            g.Sum(r => r.Beds),
+            g.Sum(r => TakenIn(r.Id)),
+            g.Sum(r => FreeIn(r))))
+        .ToList();
+
+    /// <summary>
+    /// Numbered floors sort by value, so "2" comes before "10"; any other text, such as "Ground",
+    /// sorts as level 0.
+    /// </summary>
+    static int FloorLevel(string floor) => int.TryParse(floor, out var level) ? level : 0;
+
+    /// <summary>
+    /// Draws the bed position of the hostel picked in the form: a headline with the totals and one
+    /// table row per floor. The rows of the loop share their sequence numbers on purpose.
+    /// </summary>
+    void BuildHostelPosition(RenderTreeBuilder b)
+    {
+        // no hostel picked yet, or one that is not in the loaded list
+        if (hostels.FirstOrDefault(h => h.Id == Entity.HostelId) is not { } hostel) return;
+
+        var floors = FloorPositions(hostel.Id);
+        b.OpenElement(195, "div");
+        b.AddAttribute(196, "class", "mt-3");
+        b.AddAttribute(197, "id", "hostelRoomPosition");
+        b.OpenElement(198, "div");
+        b.AddAttribute(199, "class", "fw-semibold mb-1");
+        b.AddContent(200, floors.Count == 0
+            ? $"{hostel.Name}: no active rooms"
+            : $"{hostel.Name}: {floors.Sum(f => f.Free)} of {floors.Sum(f => f.Beds)} beds free today");
+        b.CloseElement();
+
+        if (floors.Count > 0)
+        {
+            b.OpenElement(201, "table");
+            b.AddAttribute(202, "class", "table table-sm w-auto mb-0");
+            b.AddMarkupContent(203, "<thead><tr><th>Floor</th><th class=\"text-end\">Rooms</th><th class=\"text-end\">Beds</th><th class=\"text-end\">Staying</th><th class=\"text-end\">Free</th></tr></thead>");
+            b.OpenElement(204, "tbody");
+            foreach (var floor in floors)
+            {
+                b.OpenElement(205, "tr");
+                b.OpenElement(206, "td");
+                b.AddContent(207, floor.Floor);
+                b.CloseElement();
+                // same order as the headings above
+                foreach (var count in new[] { floor.Rooms, floor.Beds, floor.Taken, floor.Free })
+                {
+                    b.OpenElement(208, "td");
+                    b.AddAttribute(209, "class", "text-end");
+                    b.AddContent(210, count);
+                    b.CloseElement();
+                }
+                b.CloseElement();
+            }
+            b.CloseElement();
+            b.CloseElement();
+        }
+        b.CloseElement();
+    }
 
     /// <summary>
     /// The page counts as switched on only while the HostelsEnabled setting is true.
@@ -386,7 +498,10 @@
         // Hostels are read without tracking and sorted by Code, which is the order the picker
         // shows them in.
         hostels = await context.Hostels.AsNoTracking().OrderBy(h => h.Code).ToListAsync();
-        // who is staying in which room today - populated once, looked up per row in the grid
+        // Rooms are read here, not taken from the grid, whose rows depend on the search.
+        rooms = await context.HostelRooms.AsNoTracking().OrderBy(r => r.RoomNumber).ToListAsync();
+        // who is staying in which room today - populated once, looked up per room in the grid and
+        // in the hostel position
         var occupancy = await HostelRules.OccupancyAsync(context, 0, Today);
         // ToDictionary throws if the occupancy result lists the same room id twice, so it expects
         // one entry per room.
